When several positions need the same character filter, the editor offers no way to set them together. Each type button changes only the selected position and moves on, so a long all-digit text takes one click per position. Please let a type button clicked with Shift held fill the selected position and every later one, and with Ctrl held fill the whole list, even when nothing is selected. Custom sets should spread once their popup closes, unless the set is empty. These fills keep the current selection. Plain clicks must behave as they do today.

Button_Click works on exactly one position. It returns when myOCRFilerUIData.curSelectedItem is null, maps the button name to a FilerData code, and then either opens the custom popup or clears CustomString and calls Chosenext. Nothing in that path looks at the keyboard or touches a second position, so the number of clicks grows with the number of positions.

That is fine for a text whose positions all differ, but many texts are long runs of one kind. The comment on the fixed-type branch even describes repeated clicks as the way to fill positions left to right. What I want is a wider reach for the same buttons, so that one click can say "this and the rest" or "all of them".

I take the reach from the modifier keys held during the click. Shift means the selected position and everything after it, and Ctrl means the whole list. If both are held, Ctrl wins, because GetFillRange tests it first. With neither, the range is Selected and the handler follows the route it follows now.

The other obvious design is multiple selection in the list. The code is built around a single curSelectedItem: the buttons, the popup listener and Chosenext all use it, and a drag-drop manager is attached to the same items. Extended selection would have to coexist with dragging and would probably need changes in the markup. Extra buttons or a menu would also need markup, plus new translated texts. Modifier keys need neither, at the price of being harder to discover, so user documentation should probably mention them.

For the fill I let the existing switch set the selected position first and then copy from that position to the others. CopyToRange takes FilerData and CustomString from the source item and writes them to each target. This way the mapping from button name to code stays in one place, and a fixed type clears old custom sets on every target, because the source's CustomString has just been set to an empty string.

Take five positions with the first one selected and a click on num with Shift held. Today the modifier is ignored: position 0 gets FilerData 1, Chosenext selects position 1, and positions 1 to 4 keep what they had. With the new code position 0 gets 1 in the same way, then CopyToRange starts at index 1 and gives positions 1 to 4 the code 1 and an empty CustomString. The selection stays on position 0.

Keeping the selection after a wide fill is deliberate. Advancing exists so that the next plain click lands on the next unfilled position, and after a fill to the end there is no such position. Staying put also lets someone who picked the wrong type simply click again with the same key held and overwrite the same range.

The custom type needs more care, because its set is not known at the moment of the click. The present branch opens the popup and listens for IsConfigPanalDropDownOpen to change. Copying straight away would spread whatever set the position had before, often none. So I remember the range and the item, and do the copy when the listener fires after the popup has been opened.

I remember the item itself in _PendingItem instead of reading curSelectedItem later. The user may close the popup by clicking another position, and I don't want the copy to depend on whether the selection has moved by then. The wide branch of DropDownOpen_PropertyChanged detaches from that remembered item, clears it and returns before the older logic. A plain custom click stores null there, so it goes through the existing part of the handler, and an abandoned wide request can't leak into it.

As an example, take six positions with index 2 selected, a click on cus with Shift held, and the set "AB" entered. Today only index 2 becomes a custom position holding "AB". With the new code index 2 receives it in the same way, and when the popup closes, indexes 3, 4 and 5 get FilerData 6 and "AB", while 0 and 1 are untouched. With Ctrl instead, 0 and 1 are filled as well.

If the popup closes with an empty set, nothing is spread. An empty custom set most likely means the user changed their mind, and overwriting every other position with it would be a poor answer to that. The clicked position itself is still switched to custom, since the switch has already assigned code 6 before the popup opens.

Ctrl also raises the question of a missing selection. The current guard makes every button inert while nothing is selected, which is probably what happens when an empty list is grown through FontFilterNum. Filling the whole list doesn't logically depend on a selection, so in that case I select the first position and use it as the source. Shift keeps needing a selection, because "from here on" has no meaning without one. With an empty list there is nothing to select and the guard returns as before.

The list can also change length while a popup is open. CopyToRange looks up the source and reads the bounds at the moment it copies, so positions added meanwhile are included. If the source itself has gone, IndexOf gives -1 and the method returns, since filling on behalf of a position that no longer exists would be surprising. This differs on purpose from Chosenext, where -1 leads to the first position.

Tests should pin down the three ranges for a fixed type with the selection in the middle, including that the selection stays put and old custom sets are cleared. They should cover the custom type with a filled and an empty set, Ctrl with no selection, and a plain click that changes one position and advances. The host I know of builds the control with its parameterless constructor, then sets the parent node and Owner; none of that changes, because everything I add is private. The summary at the top of the file describes what the type buttons do, so it has to mention the two keys too.

@@ -4,7 +4,8 @@
  * tree reached through the parent node. On load, FontFilterInfo's comma-separated tokens are
  * decoded into OCRFilerItem positions in myOCRFilerUIData.Collection, which the list view shows
  * and the drag-drop manager reorders. The type buttons set the selected position's FilerData code
- * and move on to the next position, while changes to FontFilterNum grow or shrink the list. OK
+ * and move on to the next position; with Shift held they fill every later position as well, and
+ * with Ctrl held the whole list. Changes to FontFilterNum grow or shrink the list. OK
  * encodes every position back into FontFilterInfo, copies the enable flag and applies both; Cancel
  * closes without writing either.
  */
@@ -239,6 +240,32 @@
 
         private OCRFilerUIData myOCRFilerUIData = new OCRFilerUIData();
         private WPF.ObneTia.ServiceProviders.UI.ListViewDragDropManager<OCRFilerItem> dragMgr;
+
+        /// <summary>
+        /// How far a type button reaches, taken from the modifier keys held during the click.
+        /// </summary>
+        private enum FillRange
+        {
+            /// <summary>
+            /// No modifier: only the selected position, after which the next one is selected.
+            /// </summary>
+            Selected,
+            /// <summary>
+            /// Shift: the selected position and every position after it.
+            /// </summary>
+            ToEnd,
+            /// <summary>
+            /// Ctrl, with or without Shift: every position in the list.
+            /// </summary>
+            All
+        }
+
+        /// <summary>
+        /// Position whose custom set is to be copied over _PendingRange once its popup closes; null
+        /// when the custom button was clicked without a modifier.
+        /// </summary>
+        private OCRFilerItem _PendingItem;
+        private FillRange _PendingRange = FillRange.Selected;
 
         private void myControl_Loaded(object sender, RoutedEventArgs e)
         {
@@ -416,7 +443,15 @@
         }
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            // Does nothing until a position is selected.
+            FillRange range = GetFillRange();
+            // Filling the whole list doesn't depend on a selection, so the first position is
+            // selected and used as the source when there is none.
+            if (range == FillRange.All && myOCRFilerUIData.curSelectedItem == null
+                && myOCRFilerUIData.Collection.Count > 0)
+            {
+                myOCRFilerUIData.curSelectedItem = myOCRFilerUIData.Collection[0];
+            }
+            // Otherwise does nothing until a position is selected.
             if (myOCRFilerUIData.curSelectedItem == null)
                 return;
             Button btn = sender as Button;
@@ -424,7 +459,7 @@
             {
                 string name = btn.Name;
                 // Maps the button Name to a FilerData code: all 0, num 1, en 2, cap 3, lower 4,
-                // spe 5, cus 6, spa 7; any other name returns with nothing changed.
+                // spe 5, cus 6, spa 7; any other name returns with no position changed.
                 switch (name)
                 {
                     case "all":
@@ -456,19 +491,68 @@
                 }
 
                 // Custom keeps the selection and opens the item's popup; the listener waits for
-                // the popup flag to change before moving on.
+                // the popup flag to change before moving on or filling the wider range.
                 if (name == "cus")
                 {
                     myOCRFilerUIData.curSelectedItem.IsConfigPanalDropDownOpen = true;
+                    // The set isn't known yet, so the range is remembered until the popup closes.
+                    // A plain click stores null, which also drops an earlier unfinished request.
+                    _PendingItem = range == FillRange.Selected ? null : myOCRFilerUIData.curSelectedItem;
+                    _PendingRange = range;
                     System.ComponentModel.PropertyChangedEventManager.AddHandler(myOCRFilerUIData.curSelectedItem, DropDownOpen_PropertyChanged, "IsConfigPanalDropDownOpen");
                 }
                 else
                 {
-                    // Fixed types clear any custom set and advance straight to the next position,
-                    // so repeated clicks fill positions left to right.
+                    // Fixed types clear any custom set. A plain click advances straight to the next
+                    // position, so repeated clicks fill positions left to right; a wider range is
+                    // filled at once and keeps the selection.
                     myOCRFilerUIData.curSelectedItem.CustomString = "";
-                    Chosenext();
-                }
+                    if (range == FillRange.Selected)
+                    {
+                        Chosenext();
+                    }
+                    else
+                    {
+                        CopyToRange(myOCRFilerUIData.curSelectedItem, range);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Translates the modifier keys held right now into the range a type button fills; Ctrl
+        /// wins when Shift is held as well.
+        /// </summary>
+        private static FillRange GetFillRange()
+        {
+            ModifierKeys keys = Keyboard.Modifiers;
+            if ((keys & ModifierKeys.Control) != 0)
+                return FillRange.All;
+            if ((keys & ModifierKeys.Shift) != 0)
+                return FillRange.ToEnd;
+            return FillRange.Selected;
+        }
+
+        /// <summary>
+        /// Copies the type and custom set of source to the other positions of a ToEnd or All range:
+        /// e.g. with 6 positions and source at index 2, ToEnd fills 3 to 5 and All also fills 0
+        /// and 1.
+        /// </summary>
+        private void CopyToRange(OCRFilerItem source, FillRange range)
+        {
+            int index = myOCRFilerUIData.Collection.IndexOf(source);
+            // The position can have been dropped from the list while its popup was open.
+            if (index < 0)
+                return;
+
+            int first = range == FillRange.All ? 0 : index + 1;
+            for (int i = first; i < myOCRFilerUIData.Collection.Count; i++)
+            {
+                if (i == index)
+                    continue;
+                OCRFilerItem item = myOCRFilerUIData.Collection[i];
+                item.FilerData = source.FilerData;
+                item.CustomString = source.CustomString;
             }
         }
 
@@ -485,6 +569,22 @@
 
         private void DropDownOpen_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            // A wider range works from the position whose popup was opened, since the selection may
+            // have moved by the time the popup closes.
+            if (_PendingItem != null)
+            {
+                OCRFilerItem source = _PendingItem;
+                _PendingItem = null;
+                System.ComponentModel.PropertyChangedEventManager.RemoveHandler(source, DropDownOpen_PropertyChanged, "IsConfigPanalDropDownOpen");
+                // An empty set isn't spread, so closing an empty popup leaves the other positions
+                // as they were.
+                if (!string.IsNullOrEmpty(source.CustomString))
+                {
+                    CopyToRange(source, _PendingRange);
+                }
+                return;
+            }
+
             if (myOCRFilerUIData.curSelectedItem == null)
                 return;
             // Runs once: the handler is removed from the currently selected item on the first
